Additional parameters can be read from paramdod only one at a time, by a full key of program, year and parameter name. Code that wants everything set for a program in a given year has to know every name in advance and ask for each separately, and it never learns of a row whose name it does not know. Please make it possible to get all parameters of one program for one year in a single call, in a stable order by name, with an empty result when there are none. The existing single lookup must keep working exactly as it does now.

The only read in this class is DajObiekt. It sends one select with Program=@0 AND RokS=@1 AND Parametr=@2 and turns the first returned row into a Paramdod, or gives null when there is no row. That suits a caller who already knows the name. It cannot answer what is set for a program in a year, because the name is a mandatory part of the condition. ZamkniecieMiesRok, for instance, asks three times in a row for "AMOR" and AmorCntrl.rok, changing only the name between "BRUTTO=0", "PNB" and "A_ROZKOSZ".

The need is therefore a second read on the shorter key, program and year, returning every matching row. I want it in this class because the column list and the conversion through DataRow2paramdod already live here. A form or report that built its own select would have to repeat the column list and could drift from it. The result is a List<Paramdod>, which lets callers walk full objects with parametr and logiczny filled in, the same type they already get from the single lookup.

The awkward part is how arguments reach PolDajDT_DA. They go in as a flat object array of triples, value then DbType then size, and in DajObiekt all three triples sit in one very long line with the null handling inlined. Copying two thirds of that line into a second method would be the shortest route, but any later correction to a size or a type would then have to be made twice. So I pull the common part out: SELECT_ROK holds the select with the program and year condition, KluczRoku builds the first two triples, and DodajTekst appends one text triple. DajObiekt adds its third triple and the extra condition, while DajListe adds only the ordering.

I considered widening DajObiekt so that a null parametr would mean any name. I reject that: today a null name is passed as DBNull.Value, and a comparison with a database null probably matches nothing, so the method returns null. Changing that meaning would quietly hand an arbitrary row to a caller who passed null by mistake. A separate method keeps the two questions apart. I also leave ZamkniecieMiesRok as it is, since its three lookups are correct and moving it over is a separate decision.

The single lookup has to stay the same down to the values sent. For DajObiekt("AMOR", 2020, "PNB") the present line sends the text ending in Program=@0 AND RokS=@1 AND Parametr=@2 with the array "AMOR", AnsiString, 4, 2020, Int32, 4, "PNB", AnsiString, 3. With the new lines the text is joined from SELECT_ROK and " AND Parametr=@2", which gives the same characters, and the list turned into an array holds the same nine elements in the same order.

For the new read, DajListe("AMOR", 2020) sends the first six of those elements and the select ending in order by Parametr. If the table holds "PNB" and "BRUTTO=0" for that year, the list has two objects, with "BRUTTO=0" first under ordinary collation. Under the present code there is no call that yields this; the nearest is two lookups with both names already known. With no rows the loop does not run and the caller gets an empty list, so no null check is needed before iterating.

Null keys follow the existing convention. A null program becomes DBNull.Value with size 1, and so does a null year, so the list should come back empty in the same cases where the single lookup finds nothing. A row whose Logiczny is null still belongs in the list, with logiczny left null, because the row exists and hiding it would defeat the purpose. Callers of the list should therefore check HasValue before reading Value.

A test can inject a database through SetBaza, as the class intends. It should pin down that rows of another program or another year do not appear, that the order follows the name, that an empty year gives an empty list and not null, and that a row with no logical value is kept. For DajObiekt I would check a found name, an absent name and a null name, since its argument building now goes through the shared helpers.

@@ -1,6 +1,7 @@
 using System;
 using Infra.Bazy;
 using System.Data;
+using System.Collections.Generic;
 namespace AmorCS
 {
     /// <summary>
@@ -32,15 +33,58 @@
         public Nullable<bool> logiczny = null;
 
         /// <summary>
+        /// Wspólna część zapytań: parametry jednego programu w jednym roku (@0 - program, @1 - rok)
+        /// </summary>
+        private const string SELECT_ROK = "select program, rokS, parametr, logiczny from paramdod where Program=@0 AND RokS=@1";
+
+        /// <summary>
+        /// Dokłada do listy jeden tekstowy parametr zapytania: wartość, typ, długość
+        /// </summary>
+        private static void DodajTekst(List<object> parametry, string wartosc)
+        {
+            parametry.Add(wartosc == null ? DBNull.Value : (object)wartosc);
+            parametry.Add(DbType.AnsiString);
+            parametry.Add(wartosc == null ? 1 : wartosc.Length);
+        }
+
+        /// <summary>
+        /// Parametry @0 i @1 dla zapytania SELECT_ROK
+        /// </summary>
+        private static List<object> KluczRoku(string program, Nullable<int> rokS)
+        {
+            List<object> parametry = new List<object>();
+            DodajTekst(parametry, program);
+            parametry.Add(rokS == null ? DBNull.Value : (object)rokS);
+            parametry.Add(DbType.Int32);
+            parametry.Add(rokS == null ? 1 : 4);
+            return parametry;
+        }
+
+        /// <summary>
         /// Metoda pozwalająca pobrać określony parametr z bazy danych; null, gdy go nie ma
         /// </summary>
         public static Paramdod DajObiekt(string program, Nullable<int> rokS, string parametr)
         {
-            DataTable dt = baza.PolDajDT_DA("select program, rokS, parametr, logiczny from paramdod where Program=@0 AND RokS=@1 AND Parametr=@2", new object[] { program == null ? DBNull.Value : (object)program, DbType.AnsiString, program == null ? 1 : program.Length, rokS == null ? DBNull.Value : (object)rokS, DbType.Int32, rokS == null ? 1 : 4, parametr == null ? DBNull.Value : (object)parametr, DbType.AnsiString, parametr == null ? 1 : parametr.Length });
+            List<object> parametry = KluczRoku(program, rokS);
+            DodajTekst(parametry, parametr);
+            DataTable dt = baza.PolDajDT_DA(SELECT_ROK + " AND Parametr=@2", parametry.ToArray());
             Paramdod x = null;
             if (dt.Rows.Count > 0)
                 x = DataRow2paramdod(dt.Rows[0]);
             return x;
+        }
+
+        /// <summary>
+        /// Metoda pozwalająca pobrać wszystkie parametry programu w danym roku, uporządkowane według nazwy;
+        /// pusta lista, gdy nie ma żadnego
+        /// </summary>
+        public static List<Paramdod> DajListe(string program, Nullable<int> rokS)
+        {
+            DataTable dt = baza.PolDajDT_DA(SELECT_ROK + " order by Parametr", KluczRoku(program, rokS).ToArray());
+            List<Paramdod> lista = new List<Paramdod>();
+            foreach (DataRow dr in dt.Rows)
+                lista.Add(DataRow2paramdod(dr));
+            return lista;
         }
 
         /// <summary>
